The stub provider cannot exercise the cloud configuration flow. CloudVersionAvailable is never raised, and RegisterCloudVersionEvent, SendApproveCloudConfig and SendCloudConfigUpdatePolicy throw away whatever they receive. So neither the UI nor the tests can show a new cloud version arriving. Nor can they check what the app sent back, such as approval, version and update policy.

The stub should let a caller announce a cloud version and deliver it to the app once the app has registered for it. It should also keep, in order, every approval and policy the app sends, so both can be inspected.

Today the three cloud-related members of the stub are empty bodies. SendApproveCloudConfig drops its approval flag and version string, and SendCloudConfigUpdatePolicy drops its policy. RegisterCloudVersionEvent does nothing at all. The constructor gives CloudVersionAvailable a no-op handler, but nothing in the class ever invokes the event. Any code path in the app that reacts to a new cloud version therefore never runs against the stub. Any code path that answers one cannot be checked, because its answer leaves no trace.

This matters because the stub is the provider used for local runs and for tests. The application registers it as the IProviderWrapper singleton, and the test support builds one directly and exposes it through a property typed as StubProviderWrapper. Members added to the concrete class are reachable from tests without changing the interface. The application keeps seeing only the interface members it already uses, whose signatures stay the same.

I want two things. First, a way for a caller to announce that a cloud version is available, which the stub turns into a CloudVersionAvailable call. Second, a record of what the app sends back. The record has to be readable from outside but writable only through the interface methods the app calls.

For the record I keep history rather than just the last value. A test that wants to assert "the app approved exactly once" or "the app sent no policy" needs counts and emptiness, and a last-value property cannot tell "sent once" apart from "sent three times". I hold two private lists. One holds (Approved, CloudVersion) tuples and the other holds policy ints. I expose them as IReadOnlyList properties, CloudConfigApprovals and CloudConfigUpdatePolicies. Each interface method appends one entry per call, in call order, and nothing is ever cleared. A fresh stub starts with both lists empty, which is how a test says that nothing was sent.

Take an example. The app calls SendApproveCloudConfig(true, "1.2") and then SendApproveCloudConfig(false, "1.3"). Under the present lines both calls return and nothing observable changes. Under the new lines CloudConfigApprovals holds two entries, (true, "1.2") followed by (false, "1.3"). A single SendCloudConfigUpdatePolicy(2) leaves CloudConfigUpdatePolicies holding the one value 2.

For the announcement side, the question is what happens when a version is announced before the app has called RegisterCloudVersionEvent. Raising immediately would fire into the no-op handler and perhaps into handlers that are attached but not yet meant to be live. The registration call would then have no effect, which makes it pointless to model. Dropping the announcement would make test setup order-sensitive in a fragile way. So I hold a version announced before registration and deliver it when RegisterCloudVersionEvent is called. That is also the natural reading of what a real provider would do with an update it found while nobody had asked to hear about it.

The new public method is AnnounceCloudVersion(string). If CloudVersionEventRegistered is already true, it invokes CloudVersionAvailable at once, on the calling thread. Otherwise it stores the version in a private pending field. RegisterCloudVersionEvent sets CloudVersionEventRegistered to true. If a version is pending, it clears the field first and then raises the event with that version. Clearing before raising means a handler that re-enters, for instance by calling RegisterCloudVersionEvent again, cannot see the same version delivered twice.

In the same example, a test calls AnnounceCloudVersion("2.0") on a new stub. Under the new lines no handler runs yet. When the app then calls RegisterCloudVersionEvent, its handler receives "2.0" exactly once. A second RegisterCloudVersionEvent call finds nothing pending and raises nothing. AnnounceCloudVersion("2.1") after that reaches the handler immediately. Under the present lines none of this is possible, because there is no way to raise the event at all.

Now the edge cases. Several announcements before registration collapse to the last one, since the pending field holds a single version. I document that rather than queueing, because a newer cloud version supersedes an older one. Null is the marker for "nothing pending", so announcing null before registration withdraws a held version instead of queueing a null. I state that in the method's summary so nobody is surprised. After registration a null announcement is simply passed through to the handlers, as the stub validates nothing it forwards, in the same spirit as the set methods.

Invoking the event without a null check is safe because of what the constructor already does. It assigns a no-op handler, and handlers added later with += are combined with it. Removing handlers with -= can never remove that anonymous lambda, so the delegate stays non-null. The class-level invocation relies on exactly that. I update the constructor comment to say so, so that nobody removes the assignment thinking it is cosmetic. The comment also keeps its point that later handlers are combined.

I considered tying announcements to the toggle loop's Status and holding them while Offline, but nothing in the class suggests the cloud path depends on connectivity. I also considered driving announcements from StubSettings, but that type lives elsewhere and has no field for this. Adding one would reach beyond this class. An explicit method keeps the feature inside the stub and lets each test choose its own timing.

There is no locking. An announcement from a test thread racing with registration on another thread could in principle deliver late or be raised twice. But the existing Status property is written by the toggle loop on the thread pool without synchronisation either, and tests probably drive these calls from one thread. I note the raise-on-caller-thread behaviour in the summary instead.

Several comments become false and need mending. The file header says nothing of cloud calls and should describe the recording and announcement behaviour. The class summary should mention that cloud traffic is recorded. The three "Does nothing" summaries are wrong once the methods act, so each gets a summary describing what it now stores or raises. None of the data-model behaviour changes. The constructor snapshot, the set methods, their failure lists and MockDelay, and the toggle loop are all untouched, and the cloud methods never write to the data model.

A test should pin down several things. Both lists start empty. Approvals and policies are appended in call order with their exact values. An announcement before registration is not raised until RegisterCloudVersionEvent, and then exactly once. Repeated announcements before registration deliver only the last. A null announcement withdraws a pending one. After registration each announcement reaches the handler immediately, and a second registration raises nothing.

@@ -7,7 +7,9 @@
  * either fail at once for entries in the configured failure lists, or forward the value to the
  * data model and then block for MockDelay. When ConnectionStatusToggle is positive, a background
  * loop flips Status between Offline and Online at that interval and pushes each result to the data
- * model.
+ * model. The cloud configuration calls touch no data model: approvals and update policies sent by
+ * the app are recorded in call order for inspection, and a cloud version announced through the stub
+ * is raised on CloudVersionAvailable once the app has registered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Stands in for a provider: each write goes straight into the data model passed to the
     /// constructor, and success or failure depends only on the lists in StubSettings, never on the
-    /// value written.
+    /// value written. Cloud configuration traffic is recorded rather than discarded, so callers can
+    /// check what the app sent and simulate a new cloud version becoming available.
     /// </summary>
     class StubProviderWrapper : IProviderWrapper
     {
@@ -46,6 +49,19 @@
         /// stored in this task and goes nowhere else.
         /// </summary>
         private Task _togglerTask;
+        /// <summary>
+        /// Version announced before RegisterCloudVersionEvent was called, delivered and cleared on
+        /// registration. Null means nothing is waiting.
+        /// </summary>
+        private string _pendingCloudVersion;
+        /// <summary>
+        /// Every SendApproveCloudConfig call in order; never cleared.
+        /// </summary>
+        private readonly List<(bool Approved, string CloudVersion)> _cloudConfigApprovals = new();
+        /// <summary>
+        /// Every SendCloudConfigUpdatePolicy call in order; never cleared.
+        /// </summary>
+        private readonly List<int> _cloudConfigUpdatePolicies = new();
 
         /// <summary>
         /// The order of steps matters: disables are applied and flags overwritten in the catalogue
@@ -507,7 +523,8 @@
                 _togglerTask = ToggleConnectionStatusAsync(settings.ConnectionStatusToggle);
             }
             // Gives the event a no-op handler so it is non-null from construction on; handlers
-            // added later with += are combined with it.
+            // added later with += are combined with it, and -= can never remove this one, so the
+            // cloud announcement code invokes the event without a null check.
             CloudVersionAvailable = (_) => { };
         }
 
@@ -525,6 +542,24 @@
         public bool FailedToConnectToIpf => false;
 
         public event Action<string> CloudVersionAvailable;
+
+        /// <summary>
+        /// True once RegisterCloudVersionEvent has been called; announcements made before that are
+        /// held back until registration.
+        /// </summary>
+        public bool CloudVersionEventRegistered { get; private set; }
+
+        /// <summary>
+        /// The approval flag and version of each SendApproveCloudConfig call, oldest first. Empty
+        /// until the app sends one.
+        /// </summary>
+        public IReadOnlyList<(bool Approved, string CloudVersion)> CloudConfigApprovals => _cloudConfigApprovals;
+
+        /// <summary>
+        /// The policy of each SendCloudConfigUpdatePolicy call, oldest first. Empty until the app
+        /// sends one.
+        /// </summary>
+        public IReadOnlyList<int> CloudConfigUpdatePolicies => _cloudConfigUpdatePolicies;
 
         /// <summary>
         /// Fails only when the setting is ApoEnabled and the key is listed in AppEnableFailures;
@@ -579,24 +614,56 @@
         }
 
         /// <summary>
-        /// Does nothing; the approval flag and version string are discarded.
+        /// Appends the approval flag and version string to CloudConfigApprovals; nothing else
+        /// changes.
         /// </summary>
         public void SendApproveCloudConfig(bool approved, string cloudVersion)
         {
-        }
-
-        /// <summary>
-        /// Does nothing; the policy value is discarded.
+            _cloudConfigApprovals.Add((approved, cloudVersion));
+        }
+
+        /// <summary>
+        /// Appends the policy value to CloudConfigUpdatePolicies; nothing else changes.
         /// </summary>
         public void SendCloudConfigUpdatePolicy(int policy)
         {
-        }
-
-        /// <summary>
-        /// Does nothing; the event keeps only the handlers attached to it.
+            _cloudConfigUpdatePolicies.Add(policy);
+        }
+
+        /// <summary>
+        /// Marks the event as registered and, if a version was announced before this call, raises
+        /// CloudVersionAvailable with it once. Calling again raises nothing unless a new version is
+        /// announced.
         /// </summary>
         public void RegisterCloudVersionEvent()
         {
+            CloudVersionEventRegistered = true;
+            if (_pendingCloudVersion != null)
+            {
+                // Cleared before raising so a handler that registers again cannot receive the
+                // same version twice.
+                var cloudVersion = _pendingCloudVersion;
+                _pendingCloudVersion = null;
+                CloudVersionAvailable(cloudVersion);
+            }
+        }
+
+        /// <summary>
+        /// Simulates the provider finding a new cloud configuration. Once the event is registered
+        /// the version is raised at once on the calling thread; before that it is held and raised
+        /// on registration. A later announcement before registration replaces an earlier one, and
+        /// announcing null before registration withdraws a held version.
+        /// </summary>
+        public void AnnounceCloudVersion(string cloudVersion)
+        {
+            if (CloudVersionEventRegistered)
+            {
+                CloudVersionAvailable(cloudVersion);
+            }
+            else
+            {
+                _pendingCloudVersion = cloudVersion;
+            }
         }
 
         /// <summary>
